Version and detail of an artifact are only available as text, so nothing here tells which of two names is newer, and plain text order puts 6.10.0 before 6.9.0. Callers should be able to order artifact or product folder names by version, then detail.

Everything here treats a version as text. ParseDirectory hands back version and detail as separate parts, and GetName takes both as strings and glues them together again. The class comment says that the detail letter tells folders of the same version apart, but no rule says which of two such folders comes later. A caller that wants the newest one has to invent that rule, and the obvious choice, comparing the strings, is wrong as soon as a number reaches two digits.

I want the rule next to the naming scheme it depends on. Taking whole names rather than a loose version and detail suits both artifact names and folder names, since a folder is named like an artifact without its extension, and it lets the method be passed straight to a sort. System.Version is tempting, but it needs two to four numbers and knows no detail letter, so a version such as 7 would not fit. Parsing each number as an int would bring an overflow limit. Stripping leading zeros, then comparing length and then text, gives numeric order without one.

With shop-x64-6.9.0 and shop-x64-6.10.0, ordinal text order puts 6.10.0 first because 1 sorts before 9. The new comparison finds 6 equal, then sees 9 as shorter than 10 and returns a negative value, so 6.9.0 comes first. For shop-x64-1.2 and shop-x64-1.2.0a the missing third number counts as 0, the numbers tie, and the empty detail sorts before a.

A name without a version also counts as 0, so it ties with version 0 and sorts before anything higher. Product, target, canary and label play no part, which means a result of zero does not mean equal names; the comment has to say so, and callers should compare names of one product only. Tests should pin down the two-digit case, different lengths, leading zeros, the detail order and a missing version. GetName keeps its signature, so the calls that build product and folder names are unaffected.

@@ -7,7 +7,7 @@
 /// e.g. avap-3d-install-x64-Test-6.242.0.exe. The target is the last dash part of the product
 /// part, a canary starts with an upper-case letter, the detail is one lower-case letter after the
 /// version (used to tell folders of the same version apart). A runtime target such as linux-x64
-/// counts as one target.
+/// counts as one target. Versions order number by number (6.9.0 before 6.10.0), then by detail.
 /// </summary>
 public static partial class RegexHelpers
 {
@@ -31,6 +31,28 @@
         return (productName, target, version, directory.Parent?.Name ?? string.Empty, detail, canary);
     }
 
+    /// <summary>
+    /// Orders names of the same product by version, then detail; no detail comes first. A missing
+    /// version or number counts as 0. The other parts are ignored, so 0 does not mean equal names.
+    /// </summary>
+    public static int CompareByVersion(this string name, string otherName)
+    {
+        var (_, _, version, _, detail, _, _) = name.ParseArtifactName();
+        var (_, _, otherVersion, _, otherDetail, _, _) = otherName.ParseArtifactName();
+        var numbers = version.Split('.');
+        var otherNumbers = otherVersion.Split('.');
+        for (var i = 0; i < Math.Max(numbers.Length, otherNumbers.Length); i++)
+        {
+            var number = i < numbers.Length ? numbers[i].TrimStart('0') : string.Empty;
+            var otherNumber = i < otherNumbers.Length ? otherNumbers[i].TrimStart('0') : string.Empty;
+            if (number.Length != otherNumber.Length)
+                return number.Length.CompareTo(otherNumber.Length);
+            if (number != otherNumber)
+                return string.CompareOrdinal(number, otherNumber);
+        }
+        return string.CompareOrdinal(detail, otherDetail);
+    }
+
     public static string GetName(string productName, string target, string version = "", string label = "", string detail = "", string canary = "", string extension = "")
     {
         var name = productName;
